Every toggle change in the in-battle settings window takes effect at once, and closing the window always saves it. A player who only wants to hear the difference, or who hits a toggle by mistake, has to remember the old state and restore it by hand.

Offer an optional button that leaves the window with sound and music as they were on opening and saves nothing. The battle should resume as on a normal close. The button should be usable only while something differs. Filling in the toggles on opening must not count as a player's change or play the toggle click. Normal closing still saves.

The window has one way of treating settings: live. Each toggle handler writes the new value straight into the object from App.getSettings() and calls ApplySettings on the active Runner, so the player hears the result immediately. Close then calls Save on that same object. Nothing in between remembers what the values were when the window appeared, so there is nothing to go back to.

Live application is worth keeping, because hearing the change is the point of a sound toggle. Holding the new values back until the window closes would give an easy cancel, but it would take the preview away and change what the handlers do today. I prefer to leave the handlers writing directly and to record the two starting values when the window opens. Going back is then a matter of writing those two values again and applying them.

Open is the natural place for the record, since it already reads MusicEnabled and SFXEnabled to fill the toggles. I keep them as two plain booleans. Copying the whole UserSettings object would need knowledge of what else it holds, and going back to a full copy could overwrite things this window has no business touching. Only the two values that the handlers here can change need to be restored.

Filling the toggles needs care. Assigning isOn on a Unity Toggle raises its value-changed event when the value really changes, and the two OnUpdate methods are probably attached to those events in the scene, judging by their bool parameter. So today an Open that has to flip a toggle also runs the handler, which rewrites the same value, applies settings and plays the click on top of the panel sound.

That becomes more common once leaving without saving exists. After a normal session the toggle and the setting agree, because the handler has copied one to the other. After backing out, the hidden toggle still shows the abandoned state while the setting has gone back, so the next Open must flip it. I therefore set loadingToggles around the two assignments and let both handlers return early while it is true. Unity has a silent setter for toggles in newer versions, but I do not know that this project is on one, and a flag works everywhere.

Skipping the handler during loading loses no state. The value it would write is the one that was just read from the settings, so the write is redundant, and ApplySettings would be reapplying values that are probably in force already. The visible difference is that opening the window no longer produces a stray toggle click.

Take music on and sound on at opening, with the player switching music off. Under the present lines MusicEnabled becomes false, the runner applies it, and Close saves false; the only remedy is to switch music on again first. Under the new lines openedMusicEnabled is true, so Discard finds a difference, sets MusicEnabled back to true and SFXEnabled to true, applies both, and hides the window without calling Save. If the player uses Close instead, false is saved exactly as now.

The button should be usable only when there is something to abandon. I compare current values with the starting ones and do not set a changed mark in the handlers, because a mark would stay set after a toggle is switched off and on again. With music starting at true, one flip gives false against true and the button is enabled; a second flip gives true against true and it is greyed out. The check runs after each handler's write and once after the toggles are loaded.

Discard and Close have to agree on everything except the settings: restoring the speed before hiding, deactivating the object and playing the back sound. If Discard forgot the speed, the battle would stay frozen at a timeScale of 0. I move those steps into a private Hide that both call, in the order Close has now. Close then fetches the settings and saves them as before, so whoever calls Close, including the confirmed battle exit that the header comment describes, still gets a save.

In Discard the restoring comes before Hide on purpose. If sound was on at opening and the player had switched it off, the back click should follow the restored setting, and it can only do so if SFXEnabled is true again and applied by then. If nothing differs, Discard skips the write and the ApplySettings call and simply hides the window, so it is harmless even if something calls it while the button is greyed out.

The new button is a public field like the other controls, and it is optional, because existing scenes have no such button yet. Start attaches Discard to its click when one is assigned, and the refresh does nothing when the field is empty. Start runs once, on the first frame the object is active, which is early enough for a click. The one trap is attaching Discard in the scene as well: the second call would find no difference but would play the back sound again, so the field alone should be set.

Callers are unaffected. LevelCanvas holds this window as nodeConfig and calls Open() without arguments, and that signature stays. Calling Open again while the window is already showing would take the current values as the new starting point; that seems acceptable, since it amounts to opening afresh, though whether the battle interface allows it still has to be checked. The header comment also needs a mention of the second way out, and the comment beside Save should say that only Close writes.

A test should open with both settings true, switch music off, discard, and check that MusicEnabled is true, that nothing was saved and that timeScale is no longer 0. A second should do the same with Close and expect false to be saved. A third should flip a toggle twice and expect the button to be disabled again. The last should reopen after discarding and check that the toggle matches the setting and no toggle click is played.

@@ -1,6 +1,7 @@
 /*
  * In-battle settings window. Open pauses time by setting timeScale to 0 and loads the music and
- * sound toggles from user settings. Close restores the game speed and saves the settings. The
+ * sound toggles from user settings. Close restores the game speed and saves the settings. Discard
+ * leaves too, but puts music and sound back to their values at opening and does not save. The
  * toggle handlers write to settings and call ApplySettings on the active Runner. ExitBattle asks
  * for confirmation in a modal, then closes the window and reports the battle as lost.
  */
@@ -18,11 +19,25 @@
     public  Slider      musicSlider;
     public  Toggle      soundEnabled;
     public  Toggle      musicEnabled;
+    // Optional. Leaves the window without keeping the changes made since it was opened.
+    public  Button      discardButton;
+    #endregion
+
+    #region PRIVATE_VARS
+    // Values when the window was opened, which Discard goes back to.
+    private bool        openedSoundEnabled;
+    private bool        openedMusicEnabled;
+    // True while the toggles are filled from settings, so the handlers ignore those updates.
+    private bool        loadingToggles;
     #endregion
 
     #region UNITY_MONOBEHAVIOUR_METHODS
     void Start ()
     {
+        if (this.discardButton)
+        {
+            this.discardButton.onClick.AddListener(this.Discard);
+        }
     }
 
     public void Update()
@@ -45,10 +60,37 @@
         this.gameObject.SetActive (true);
 
         UserSettings userSettings = App.getSettings();
+        this.openedMusicEnabled = userSettings.MusicEnabled;
+        this.openedSoundEnabled = userSettings.SFXEnabled;
+        this.LoadToggles(userSettings);
+
+        App.PlayUI(AudioCommon.ui_appear_panel);
+    }
+
+    private void LoadToggles(UserSettings userSettings)
+    {
+        // Setting isOn notifies the toggle handlers, but this is not a change by the player.
+        this.loadingToggles = true;
         this.musicEnabled.isOn = userSettings.MusicEnabled;
         this.soundEnabled.isOn = userSettings.SFXEnabled;
+        this.loadingToggles = false;
 
-        App.PlayUI(AudioCommon.ui_appear_panel);
+        this.RefreshDiscardButton();
+    }
+
+    private bool HasChanges()
+    {
+        UserSettings userSettings = App.getSettings();
+        return userSettings.MusicEnabled != this.openedMusicEnabled
+            || userSettings.SFXEnabled != this.openedSoundEnabled;
+    }
+
+    private void RefreshDiscardButton()
+    {
+        if (this.discardButton)
+        {
+            this.discardButton.interactable = this.HasChanges();
+        }
     }
 
     private void RestoreSpeed()
@@ -67,21 +109,46 @@
         Debug.Log ("TODO: WebView");
     }
 
-    public void Close()
+    private void Hide()
     {
         // Speed is restored before the window hides, so closing always unpauses.
         this.RestoreSpeed();
         this.gameObject.SetActive (false);
 
         App.PlayUI(AudioCommon.ui_back_click);
+    }
+
+    public void Close()
+    {
+        this.Hide();
         UserSettings userSettings = App.getSettings();
-        // Settings are written once on close rather than on every toggle change.
+        // Settings are written once on close rather than on every toggle change. Discard never
+        // writes them.
         userSettings.Save();
+    }
+
+    public void Discard()
+    {
+        // Settings go back before the window hides, so the closing sound follows them.
+        if (this.HasChanges())
+        {
+            UserSettings userSettings = App.getSettings();
+            userSettings.MusicEnabled = this.openedMusicEnabled;
+            userSettings.SFXEnabled = this.openedSoundEnabled;
+            //NOTE: Must use this call to make changes effective
+            Runner.getActiveRunner().ApplySettings();
+        }
+        this.Hide();
     }
 
     public void OnUpdateSoundEnabled(bool newValue) 
     {
+        if (this.loadingToggles)
+        {
+            return;
+        }
         App.getSettings().SFXEnabled = newValue;
+        this.RefreshDiscardButton();
         //NOTE: Must use this call to make changes effective
         Runner.getActiveRunner().ApplySettings();
         App.PlayUI(AudioCommon.sfx_shw_ui_light_click);
@@ -89,7 +156,12 @@
 
     public void OnUpdateMusicEnabled(bool newValue) 
     {
+        if (this.loadingToggles)
+        {
+            return;
+        }
         App.getSettings().MusicEnabled = newValue;
+        this.RefreshDiscardButton();
         //NOTE: Must use this call to make changes effective
         Runner.getActiveRunner().ApplySettings();
         App.PlayUI(AudioCommon.sfx_shw_ui_light_click);
